The recorded picture is given a size from the declared bounds, but nothing stops shapes that extend past the viewBox from being recorded and drawn. When the picture is played back, those parts spill outside the area the document declares. The computed bounds also report the overflow, so anything that sizes or crops from them sees more than the document intends. Callers need a way to ask for the recording to be clipped to the declared bounds, with the computed bounds limited the same way. The current behaviour must stay the default.

Today `BeginRecording` asks the `Picture` for a canvas whose size is the declared bounds rounded to the nearest pixel. When the bounds do not start at the origin, it translates by minus their top-left corner. That size only tells the picture how large it is meant to be. It does not restrict drawing. Every shape parser draws straight onto `mCanvas`, so a path or rect that goes past the viewBox is recorded in full and drawn in full on playback. The paint's computed bounds include that overflow as well, and `Svg` passes them on unchanged as the second rectangle.

Here is an example. The declared bounds are (0,0,100,100) and one path reaches x = 150 with a lowest point at y = 80. The picture is 100 by 100, yet playback paints out to x = 150. `Svg` reports computed bounds of (0,0,150,80). A consumer that crops to the computed bounds, or draws the picture into a view of the declared size without clipping the view itself, shows content the document puts outside its viewport. In a browser, the root viewport clips that content.

The fix I want is an opt-in clip, applied while recording. The clip then goes into the `Picture` itself, and every later playback respects it without each consumer having to remember to clip. Clipping at draw time in the consumers would also work, but it would spread one document-level rule across every place the picture is drawn. It would also leave the computed bounds wrong. Doing it here keeps both rectangles handed to `Svg` consistent with what the picture actually contains.

The clip has to go in after the translation. At that point the canvas is in document coordinates, so clipping to `bounds.Left, bounds.Top, bounds.Right, bounds.Bottom` maps exactly to 0..Width by 0..Height in picture space. If I clipped before translating, I would have to use (0,0,Width,Height), which is equivalent. Clipping in document coordinates reads more naturally next to the existing translate, though, and does not depend on the rounding. The rounding is still worth a thought. With a width of 99.6 the picture is 100 pixels wide and the clip stops at 99.6. That is the more faithful edge, and it changes nothing about the existing size calculation.

`pushTransform` and `popTransform` pair `Save` with `Restore` around each element's transform. Because the clip is set once at the base level before any of them run, a `Restore` never undoes it. No extra `Save` is needed around the clip either, because `EndRecording` simply ends the picture.

The option should be a settable property, with a constructor overload for convenience. The default constructor keeps the current unclipped behaviour, so the option is off and nothing changes for existing code. The overload chains to `this()` so that `platform = this` still runs.

There is a subtle ordering issue. `Svg` is a getter that may run long after parsing. If it read the live property, someone could switch the option after recording and get clipped computed bounds for an unclipped picture, or the reverse. So I capture the flag in a private field at the moment `BeginRecording` starts, and `Svg` consults that field only. `Parse` resets the captured flag before calling `ParseInternal`. A handler reused for a second document therefore never inherits the previous document's state. If a document somehow never triggers `BeginRecording`, its bounds are also never treated as clipped.

For the computed bounds I build the two `RectF`s as today, then intersect the computed one with the declared one in place. `RectF.Intersect` returns false and leaves its rectangle untouched when there is no overlap. That would leave the full, unclipped bounds in place, which is the exact inconsistency I am trying to remove. In that case I collapse the result to an empty rectangle at the declared top-left corner. Nothing is visible, so an empty rectangle is the honest answer. Placing it at the declared origin rather than at (0,0) keeps it inside the declared area for documents whose viewBox does not start at the origin. I put this in a small static helper next to the getter so the getter stays readable and the no-overlap rule has one comment explaining it.

I deliberately leave `computedBounds` itself, the field set in `Parse`, alone. Its type comes from the base handler, and other code may read it. Only the `RectF` handed to `Svg` is clipped. The declared rectangle passed to `Svg` is exactly what it was before. The `!ParseSucceeded` early return also stays as it is, so a failed parse still yields null whatever the option says.

With the option on, the earlier example gives a picture whose playback stops at x = 100, and `Svg` reports computed bounds of (0,0,100,80). A second example: declared bounds (10,20,110,120) and a shape lying entirely at x ≥ 200. Without the option the computed bounds start at 200 and nothing visible falls inside the viewport. With the option, the intersection fails and the computed rectangle becomes (10,20,10,20). With the option off, both examples produce exactly the same values as now.

The header comment says that `Svg` wraps the picture with the declared bounds and the bounds computed by the paint. That stays true by default but not when clipping is on, so I extend it to mention the clip and the limited computed bounds. The comment in `BeginRecording` about shifting the top-left corner stays accurate. I add a sentence there about the clip.

A test should pin down several things. The default handler reports the same computed bounds as today for a shape that overflows. With the option on, the computed bounds are the intersection with the declared bounds. A shape entirely outside gives an empty rectangle at the declared origin. Changing the property after `Parse` does not alter what `Svg` returns. For a non-zero origin such as (10,20,…), drawing the recorded picture to a bitmap should leave pixels beyond Width and Height untouched, which confirms the clip was applied after the translation.

@@ -3,7 +3,9 @@
  * Canvas. Parse runs the base parse, then creates the Picture and the SVGPaint, then calls
  * ParseInternal with the same reader. BeginRecording must run before any shape or transform
  * callback, because they all draw on mCanvas, and EndRecording closes the Picture. Afterwards Svg
- * wraps the Picture with the declared bounds and the bounds computed by the paint.
+ * wraps the Picture with the declared bounds and the bounds computed by the paint. When clipping
+ * to the declared bounds is enabled, the recording canvas is clipped to them and the computed
+ * bounds handed to Svg are limited to the same area.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,12 +23,32 @@
     {
         private Picture picture;
         private Canvas mCanvas;
+        // Value of ClipToBounds captured when recording started, so Svg matches the Picture even
+        // if the property changes afterwards.
+        private bool recordedWithClip;
+
+        /// <summary>
+        /// When true, BeginRecording clips the recording canvas to the declared bounds, so shapes
+        /// that extend past the viewBox are not drawn when the Picture is played back, and the
+        /// computed bounds handed to Svg are limited to the declared bounds. Read when recording
+        /// starts; changing it afterwards does not affect an already recorded Picture.
+        /// </summary>
+        public bool ClipToBounds { get; set; }
 
         public DroidSvgHandler()
         {
             // Stores itself in the base handler's platform field, so the recording, transform and
             // shape hooks are served by this class.
             platform = this;
+        }
+
+        /// <summary>
+        /// Creates a handler that clips the recorded Picture to the declared bounds when
+        /// <paramref name="clipToBounds"/> is true.
+        /// </summary>
+        public DroidSvgHandler(bool clipToBounds) : this()
+        {
+            ClipToBounds = clipToBounds;
         }
 
         /// <summary>
@@ -41,6 +63,9 @@
             // shape parsing use both.
             this.picture = new Picture();
             base.mSVGPaint = new SVGPaint(this.ColorMapper);
+            // Cleared here so a handler reused for another document does not keep the previous
+            // recording's clip state; BeginRecording sets it again.
+            recordedWithClip = false;
             base.ParseInternal(xmlReader, cancel);
             // Set only after ParseInternal returns normally. If it throws, the flag stays unset
             // and Svg returns null.
@@ -53,10 +78,24 @@
             get
             {
                 if (!ParseSucceeded) return null;
-                return
-                    new Svg(picture, new RectF(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom),
-                        new RectF(computedBounds.Left, computedBounds.Top, computedBounds.Right, computedBounds.Bottom));
+                var declared = new RectF(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                var computed = new RectF(computedBounds.Left, computedBounds.Top, computedBounds.Right, computedBounds.Bottom);
+                if (recordedWithClip)
+                    ClipComputedBounds(computed, declared);
+                return new Svg(picture, declared, computed);
             }
+        }
+
+        /// <summary>
+        /// Limits the computed bounds to the declared bounds, matching what a clipped Picture can
+        /// show.
+        /// </summary>
+        private static void ClipComputedBounds(RectF computed, RectF declared)
+        {
+            // Intersect leaves the rectangle unchanged when there is no overlap, so in that case
+            // the result is collapsed to an empty rectangle at the declared origin.
+            if (!computed.Intersect(declared))
+                computed.Set(declared.Left, declared.Top, declared.Left, declared.Top);
         }
         public void BeginRecording()
         {
@@ -68,6 +107,14 @@
             if (bounds.Left != 0 || bounds.Top != 0)
             {
                 mCanvas.Translate(-bounds.Left, -bounds.Top);
+            }
+            recordedWithClip = ClipToBounds;
+            if (recordedWithClip)
+            {
+                // Clips in document coordinates, after the translation, so the visible area is
+                // exactly the declared bounds: 0..Width by 0..Height in picture space. Set at the
+                // base level, so the Restore in popTransform never undoes it.
+                mCanvas.ClipRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
             }
         }
 
